The four log endpoints for preprocessing and processing jobs only ever return the complete log. Somebody who wants the last few lines of a long job, or who checks repeatedly how a job is getting on, receives every line each time. Let callers ask for part of a log through optional query parameters: `tail` for the last lines, or `fromLine` (counted from 1) and `maxLines` for a stretch. Partial answers should give the log's line count in an `X-Log-Total-Lines` header. Selections that make no sense should get a 400. Requests without these parameters must behave as now.

All four log actions end the same way today. They get hold of a log, turn it into a byte array and wrap that array in a `FileContentResult` typed as `text/plain`. None of them accepts anything beyond an id and, in three cases, a cancellation token, so the caller has no way to say how much of the log is wanted. The size of the answer is always the size of the log.

That is awkward for the two things people do most with a job log. One is looking at the end to see why a job stopped; the other is looking again a little later to see what has been written since. Both need a handful of lines and both cost the full transfer, and the client then has to find the interesting part itself.

I want the selection expressed in lines, because a log is read in lines. `tail` covers the first case. `fromLine` with an optional `maxLines` covers the second, and also lets a viewer page through a long log. `maxLines` on its own means the first lines of the log, which follows naturally from treating a missing `fromLine` as 1.

The platform offers a tempting shortcut: `FileContentResult` can serve HTTP byte ranges. I decide against it because a byte range cuts through the middle of a line, and a caller who wants the last fifty lines cannot know how many bytes those take. It would also answer with a different status and depend on the client sending range headers, where a query parameter can be typed into an address bar.

Another route is to hand the selection to the handlers and the repository, so that less of the log is read in the first place. That means changing `GetProcessorJobLogRequest`, the two view requests, their handlers and `IPreProcessingRepository`, for a contract nobody uses yet. All four actions already hold the log as bytes at the moment they answer, so cutting there gives one behaviour in one place. The honest limit is that the server still buffers the full log; what shrinks is the response.

So the shared work goes into private helpers on the controller. One judges the parameters, one builds the answer, and one finds where lines begin. They have to be private, since a public method on a controller would be taken for an action. The action methods keep their names and routes, and the new parameters are optional and come after the existing ones, so code that calls an action directly with an id, or an id and a token, still compiles.

I work on bytes and do not decode to a string. Nothing in these actions says which encoding a log has, and decoding and re-encoding could alter bytes that pass through untouched today. Splitting after the line feed byte is safe for ASCII and UTF-8, and a carriage return before it simply stays with its line. A UTF-16 log would be cut at the wrong byte; I think such logs are unlikely here, but that still has to be checked against whatever writes them.

Take a log holding `one`, `two` and `three`, each ended by a line feed, which is 14 bytes. At present a request with `tail=2` returns all 14 bytes, because the action has no such parameter. With the new code the lines start at 0, 4 and 8, and the end of the log at 14 closes the list. The total is 3, the first wanted index is 3 minus 2, so 1, and the count is 2. The body runs from byte 4 to byte 14, which is `two` and `three`, and `X-Log-Total-Lines` says 3.

For the same log, `fromLine=2` with `maxLines=1` gives index 1 and count 1, so bytes 4 to 8, just `two` with its line feed. `fromLine=4` lies past the end: the index is held at 3, the count becomes 0, and the caller gets a 200 with an empty body and the total of 3. I prefer that to an error, because for someone polling it is the ordinary answer that nothing new has arrived.

Polling has one trap. If a job is still writing, the final line may lack its line feed, and it is counted as a line all the same. A client that then continues from the total plus one would miss the rest of that line. Asking again from the total itself, and replacing the last line it holds, avoids this, so I say so in the comment beside the header name. An empty log has a total of 0, and there the client should continue from 1.

Values below 1 are refused for all three parameters, and `tail` together with either of the others is refused too, because the two ways of selecting contradict each other. The check sits at the top of each action, before the log is fetched, so a bad selection costs no read. Text that is not a number is a different matter: nothing in these actions looks at the model state, so it arrives as null and counts as absent. I leave that alone, since acting on the model state would also change what happens to a malformed id.

When none of the parameters is given, the answer is built from the same array with the same content type as today, and no header is set. I keep the header to partial answers on purpose, so that existing callers get exactly what they get now. A viewer that wants the total from the start can ask with `fromLine=1`. If the web client is served from another origin, the header probably also has to be exposed in the cross-origin settings, which is worth checking when a viewer begins to use it.

The arithmetic holds for extreme input. A `tail` of the largest integer gives a negative difference that is raised to 0, so the complete log comes back. A very large `fromLine` is capped at the total, and the count never exceeds what remains after the first line, so the closing index always exists in the list. The comments on buffering need small adjustments as well, because the array is no longer always what the response sends.

Tests should pin the default first: no parameters gives identical bytes and no header, on each of the four actions. After that come `tail` smaller and larger than the log, a middle stretch, a start past the end, an empty log, a final line without a line feed, and carriage returns surviving. The refusals should be checked together with the fact that neither the mediator nor the repository is called. Tests for partial answers need a controller context with an HTTP context, since the header is written to the response.

@@ -3,7 +3,9 @@
  * Almost every action turns its route, query and body values into a request object and sends it
  * through MediatR. It answers 200, with the handler's result as the body where one is returned,
  * and never inspects that result. The log endpoints buffer the log into a byte array and return it
- * as text/plain. The preprocessing job log is read straight from the repository instead of through
+ * as text/plain, either whole or cut down to the lines selected with fromLine, maxLines or tail; a
+ * selection that makes no sense is answered with 400 before the log is fetched.
+ * The preprocessing job log is read straight from the repository instead of through
  * MediatR. All actions share the class-level page, license and authorization filters.
  */
 using PriraTor.WebApps.App.Indexing.API.Models;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System.Globalization;
 using System.Net;
 
 namespace PriraTor.WebApps.App.Indexing.API.Controllers;
@@ -35,6 +38,16 @@
     /// through MediatR.
     /// </summary>
     private readonly IPreProcessingRepository _jobRepository;
+    /// <summary>
+    /// Content type of every log answer, whole or partial.
+    /// </summary>
+    private const string LogContentType = "text/plain";
+    /// <summary>
+    /// Set on partial log answers only and holds the number of lines in the whole log. The last line
+    /// of a log that is still being written may be incomplete, so a client that follows a log should
+    /// continue from this line number and not from the one after it.
+    /// </summary>
+    private const string TotalLinesHeader = "X-Log-Total-Lines";
 
     public IndexingProcessingController(IMediator mediator, IPreProcessingRepository jobRepository)
     {
@@ -124,11 +137,21 @@
     }
 
     /// <summary>
-    /// Pulls log file for preprocessing job
-    /// </summary>
+    /// Pulls log file for preprocessing job, whole or only the selected lines
+    /// </summary>
+    /// <param name="jobId">Preprocessing job whose log is read</param>
+    /// <param name="fromLine">First line to return, counted from 1</param>
+    /// <param name="maxLines">Largest number of lines to return</param>
+    /// <param name="tail">Number of lines to return from the end, instead of the other two</param>
     [HttpGet("preProcessing/jobs/{jobId}")]
-    public IActionResult PreProcessingJobDetails(Guid jobId)
-    {
+    public IActionResult PreProcessingJobDetails(Guid jobId, int? fromLine = null, int? maxLines = null,
+        int? tail = null)
+    {
+        if (DescribeLineSelectionProblem(fromLine, maxLines, tail) is { } problem)
+        {
+            return BadRequest(problem);
+        }
+
         // Both streams are disposed when the method exits, so the log must be copied into a byte
         // array before the result is built.
         using var stream = _jobRepository.GetLog(jobId, true);
@@ -136,22 +159,34 @@
         stream.CopyTo(memStream);
         memStream.Position = 0;
 
-        // The response writes this array copy, which stays valid after both streams are disposed.
-        return new FileContentResult(memStream.ToArray(), "text/plain");
-    }
-
-    /// <summary>
-    /// Views the log stream for a processing job
-    /// </summary>
+        // The response is built from this array copy, which stays valid after both streams are
+        // disposed.
+        return LogResult(memStream.ToArray(), fromLine, maxLines, tail);
+    }
+
+    /// <summary>
+    /// Views the log stream for a processing job, whole or only the selected lines
+    /// </summary>
+    /// <param name="jobId">Processing job whose log is read</param>
+    /// <param name="cancellationToken">Signals that the client has gone away</param>
+    /// <param name="fromLine">First line to return, counted from 1</param>
+    /// <param name="maxLines">Largest number of lines to return</param>
+    /// <param name="tail">Number of lines to return from the end, instead of the other two</param>
     [HttpGet("processing/jobs/{jobId}")]
-    public async Task<IActionResult> ProcessingJobDetails(Guid jobId, CancellationToken cancellationToken = default)
-    {
+    public async Task<IActionResult> ProcessingJobDetails(Guid jobId, CancellationToken cancellationToken = default,
+        int? fromLine = null, int? maxLines = null, int? tail = null)
+    {
+        if (DescribeLineSelectionProblem(fromLine, maxLines, tail) is { } problem)
+        {
+            return BadRequest(problem);
+        }
+
         // The handler returns the log as a stream; the using disposes that stream after ToArray
         // has copied its bytes.
         var result = await _mediator.Send(new GetProcessorJobLogRequest(jobId), cancellationToken);
         using var memStr = result.Stream;
 
-        return new FileContentResult(memStr.ToArray(), "text/plain");
+        return LogResult(memStr.ToArray(), fromLine, maxLines, tail);
     }
 
     /// <summary>
@@ -227,28 +262,118 @@
     }
 
     /// <summary>
-    /// Allows the preProcessor job detail file to be viewed
-    /// </summary>
+    /// Allows the preProcessor job detail file to be viewed, whole or only the selected lines
+    /// </summary>
+    /// <param name="processorId">Preprocessor whose log is read</param>
+    /// <param name="cancellationToken">Signals that the client has gone away</param>
+    /// <param name="fromLine">First line to return, counted from 1</param>
+    /// <param name="maxLines">Largest number of lines to return</param>
+    /// <param name="tail">Number of lines to return from the end, instead of the other two</param>
     [HttpGet("preProcessing/processor/{processorId}/log")]
-    public async Task<IActionResult> ViewPreProcessorLog(Guid processorId, CancellationToken cancellationToken)
-    {
+    public async Task<IActionResult> ViewPreProcessorLog(Guid processorId, CancellationToken cancellationToken,
+        int? fromLine = null, int? maxLines = null, int? tail = null)
+    {
+        if (DescribeLineSelectionProblem(fromLine, maxLines, tail) is { } problem)
+        {
+            return BadRequest(problem);
+        }
+
         // Here the handler's result object is itself disposable, and it is disposed after its
-        // stream's bytes are copied into the response array.
+        // stream's bytes are copied into the array that the response is built from.
         using var result = await _mediator.Send(new ViewPreProcessorLogRequest(processorId), cancellationToken);
 
-        return new FileContentResult(result.Stream.ToArray(), "text/plain");
-    }
-
-    /// <summary>
-    /// Allows the processor job detail file to be viewed
-    /// </summary>
+        return LogResult(result.Stream.ToArray(), fromLine, maxLines, tail);
+    }
+
+    /// <summary>
+    /// Allows the processor job detail file to be viewed, whole or only the selected lines
+    /// </summary>
+    /// <param name="processorId">Processor whose log is read</param>
+    /// <param name="cancellationToken">Signals that the client has gone away</param>
+    /// <param name="fromLine">First line to return, counted from 1</param>
+    /// <param name="maxLines">Largest number of lines to return</param>
+    /// <param name="tail">Number of lines to return from the end, instead of the other two</param>
     [HttpGet("processors/{processorId}/log")]
-    public async Task<IActionResult> ViewProcessorLog(Guid processorId, CancellationToken cancellationToken)
-    {
+    public async Task<IActionResult> ViewProcessorLog(Guid processorId, CancellationToken cancellationToken,
+        int? fromLine = null, int? maxLines = null, int? tail = null)
+    {
+        if (DescribeLineSelectionProblem(fromLine, maxLines, tail) is { } problem)
+        {
+            return BadRequest(problem);
+        }
+
         // Same as the preprocessor log, but keyed by processor id; ProcessingJobDetails reads a
         // log by job id instead.
         using var result = await _mediator.Send(new ViewProcessorLogRequest(processorId), cancellationToken);
 
-        return new FileContentResult(result.Stream.ToArray(), "text/plain");
+        return LogResult(result.Stream.ToArray(), fromLine, maxLines, tail);
+    }
+
+    /// <summary>
+    /// Checks the line selection shared by the log endpoints. Returns the text of the 400 answer, or
+    /// null when the selection can be served.
+    /// </summary>
+    private static string? DescribeLineSelectionProblem(int? fromLine, int? maxLines, int? tail)
+    {
+        // Comparisons with a missing value are false, so absent parameters pass.
+        if (fromLine < 1 || maxLines < 1 || tail < 1)
+        {
+            return "fromLine, maxLines and tail must be 1 or greater.";
+        }
+
+        if (tail.HasValue && (fromLine.HasValue || maxLines.HasValue))
+        {
+            return "tail cannot be combined with fromLine or maxLines.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the answer of a log endpoint from the whole log and an already checked line selection.
+    /// </summary>
+    private IActionResult LogResult(byte[] log, int? fromLine, int? maxLines, int? tail)
+    {
+        if (fromLine is null && maxLines is null && tail is null)
+        {
+            return new FileContentResult(log, LogContentType);
+        }
+
+        var lineStarts = FindLineStarts(log);
+        var total = lineStarts.Count;
+
+        // A start past the end selects no lines, which tells a client following the log that
+        // nothing new has been written.
+        var first = tail.HasValue
+            ? Math.Max(total - tail.Value, 0)
+            : Math.Min((fromLine ?? 1) - 1, total);
+        var count = Math.Min(maxLines ?? total, total - first);
+
+        // The end of the log closes the list, so the line after the last one has an offset too.
+        lineStarts.Add(log.Length);
+        var selected = log[lineStarts[first]..lineStarts[first + count]];
+
+        Response.Headers[TotalLinesHeader] = total.ToString(CultureInfo.InvariantCulture);
+        return new FileContentResult(selected, LogContentType);
+    }
+
+    /// <summary>
+    /// Finds the offset at which each line of the log begins. Works on the raw bytes, so the lines
+    /// keep their endings and are never re-encoded.
+    /// </summary>
+    private static List<int> FindLineStarts(byte[] log)
+    {
+        var starts = new List<int>();
+        var position = 0;
+        while (position < log.Length)
+        {
+            starts.Add(position);
+
+            // A last line without a line feed still counts; a final line feed starts no new line.
+            var lineFeed = Array.IndexOf(log, (byte)'\n', position);
+            position = lineFeed < 0 ? log.Length : lineFeed + 1;
+        }
+
+        return starts;
     }
 }
